When a new cloud connection fails validation, the error appears only on the object at the first end of the link. Someone working on the object at the other end sees nothing wrong. The failure should be reported on both connected objects, without duplicates.

When isOk is false, the handler takes connection?.First?.PortalObject and, if that is not null, passes it to NotifyValidationError. The other end is never considered, as the comment there says outright. Which object comes first probably depends only on the direction in which the user drew the link, so whether the error shows on the object they are looking at is a matter of chance. There is also a quieter gap: when First is null or has no portal object, the failure is reported nowhere, even if the other end could carry it.

I want the same error on both ends. Picking only the cloud end would be an alternative, but it would take the notification away from objects that receive it today, and a link between two cloud objects would still need a tie-break. Reporting on both keeps the present notification and adds the missing one. I read the other end through connection?.Second?.PortalObject, with the same null tolerance as First. Second is the natural counterpart of First, though its presence on the connection interface still has to be checked by a build.

Take a failed link from object A to object B with the reason "endpoint unreachable". Today NotifyValidationError runs once, for A. Afterwards it runs for A and then for B, with the same reason. If First is null and the second end is B, today nothing is sent; afterwards B gets the error. A link from A back to A must not produce the error twice, so I compare the two portal objects by reference and skip the second call when they are the same instance. If both are null, nothing is sent, as now.

The method still returns isOk, so the caller gets false on failure whatever was notified. The summary at the top of the file mentions only the first endpoint and has to be reworded. Tests should pin down two distinct ends giving two notifications in first-then-second order, the same object at both ends giving one, a missing end leaving the other one notified, and a successful validation giving none.

@@ -1,8 +1,8 @@
 /*
  * Exported through MEF as a connection lifecycle handler, it builds a CloudConnectionObject
  * whenever at least one endpoint's portal object is a CloudPortalObject. Once a connection exists,
- * it validates it asynchronously and reports any failure as an error notification on the first
- * endpoint's portal object. The two Supports methods match on the CloudPortalObject full type name
+ * it validates it asynchronously and reports any failure as an error notification on the portal
+ * objects of both endpoints. The two Supports methods match on the CloudPortalObject full type name
  * and on the CloudConnectionObject type. The deleting and loading hooks do nothing.
  */
 namespace TelriRa.ValriTec.WarpPlugin.Connection
@@ -78,12 +78,19 @@
 
             if (!isOk)
             {
-                // The notification is attached to the first endpoint only. If the connection or
-                // First is null, no notification is sent, but false is still returned.
-                IPortalObject portalObject = connection?.First?.PortalObject;
-                if (portalObject != null)
+                // The notification is attached to both endpoints. An endpoint without a portal
+                // object is skipped, but false is still returned.
+                IPortalObject firstObject = connection?.First?.PortalObject;
+                IPortalObject secondObject = connection?.Second?.PortalObject;
+                if (firstObject != null)
                 {
-                    NotifyValidationError(portalObject, reason);
+                    NotifyValidationError(firstObject, reason);
+                }
+
+                // An object that is connected to itself gets the error only once.
+                if (secondObject != null && !ReferenceEquals(firstObject, secondObject))
+                {
+                    NotifyValidationError(secondObject, reason);
                 }
             }
 
